Elements built on UISelectorViewModel ignore part of their color setup. A disabled element always shows a color derived from NormalColor, even when DisabledColor or DisabledSelectedColor has been set, and a selected element whose SelectedColor was never set shows an empty default color. Disabled elements should use the disabled colors they were given, with the selected variant preferred when selected, and keep the derived color only when neither applies. A selected element without its own color should look normal. A color deliberately set to the default value must still count as set. Elements that already set disabled colors will look different.

The weakness sits in ReflectCurrentColorFromState. When _enabled is false it does one thing: it assigns NormalColor.DefaultDisabledColor() to CurrentColor. The comment there admits that DisabledColor and DisabledSelectedColor play no part. Yet both are public settable properties whose setters call ReflectCurrentColorFromState after a change. So assigning a disabled color triggers a recomputation that cannot take the new value into account, which is a trap for anyone configuring an element.

The enabled branch has a quieter version of the same problem. If _selected is true it copies SelectedColor without asking whether anybody ever supplied one. A subclass that only cares about NormalColor, and is then selected, ends up with whatever GNColor's default value is. On screen that is probably blank or black, and in any case it is not a color somebody chose.

Both faults come from the same missing idea: the class never distinguishes a color that was configured from one that was left alone. Once that distinction exists, the rules are short. Selected and enabled uses SelectedColor if configured, otherwise NormalColor. Disabled and selected uses DisabledSelectedColor if configured. Failing that, or when unselected, disabled uses DisabledColor if configured, and finally the derived form of NormalColor, which is today's answer for every disabled element.

I could simply read DisabledColor and DisabledSelectedColor in the disabled branch, since the properties are already there. That would break every element that relies on the derived color, because an unassigned DisabledColor would replace it with the default value. The derived color is a sensible last resort, so it stays as the end of the chain.

The next simplest idea is to treat any color equal to default(GNColor) as not configured. That needs no extra state, but it misreads a deliberate choice. If the default value happens to mean something like fully transparent, a subclass may well want it for a selected or disabled element, and for SelectedColor that works today. So I record assignment explicitly, with one bool beside each of the three optional colors. NormalColor needs none, because every other rule falls back to it and nothing stands behind it.

The flags bring a subtlety in the setters. SetProperty guards the recomputation, and its result says whether the value changed. Assigning the default value to a field that already holds it is no change, so the guard alone would skip the recomputation even though the color has just become configured. Each setter therefore notes whether this is the first assignment, raises its flag, and recomputes if either SetProperty reports a change or the assignment is the first. SetProperty stands on the left of the ||, so it always runs and the field is always stored.

Flags alone have a gap of their own. The color properties are virtual, so a subclass can override a getter to return a computed color and never go through the base setter. With only the flag, an overridden SelectedColor would look unconfigured and a selected element would fall back to NormalColor, which is a regression. I cannot rule out such an override without checking the subclasses, so IsConfigured accepts a color if its flag is raised or if the value read through the property differs from the default. EqualityComparer<GNColor>.Default does that comparison whether GNColor is a struct or a class, and it costs one using directive for System.Collections.Generic.

Take a concrete case: NormalColor is white, DisabledColor is grey, DisabledSelectedColor is dark blue, Enabled is false and Selected is true. The present lines give white.DefaultDisabledColor(), and they give the same with Selected false. The new lines give dark blue when selected and grey when not. If only grey had been assigned, both would give grey. If neither disabled color had been assigned, both would give white.DefaultDisabledColor(), exactly as now.

For the enabled side, take NormalColor white, Selected true and SelectedColor never assigned. The present lines put default(GNColor) into CurrentColor, and the new ones put white. If SelectedColor is now explicitly assigned default(GNColor), SetProperty sees no difference, but the first assignment still causes a recomputation and CurrentColor becomes default(GNColor), because the caller asked for it. A second assignment of the same value does nothing further.

The visible consequence needs stating plainly. ButtonViewModel, IconViewModel, LabelViewModel and ProgramItemViewModel all derive from this class, and the header says that subclasses such as the button and label fill the colors in SetupColors. Any of them that assigns DisabledColor or DisabledSelectedColor there will change appearance when disabled, from the derived shade to the assigned one. That is the point of the work, but the values they assign are worth a look, since nothing in this class has put them on screen until now.

Compatibility is otherwise straightforward. No public or protected signature changes, CurrentColor is still written only from ReflectCurrentColorFromState, and that method stays protected and virtual, so a subclass that overrides it keeps control. Such an override may see one extra call when a color is first assigned its default value, which should be harmless for a method that only recomputes. I put the two decisions into private methods so that the virtual one stays a plain choice between enabled and disabled and each fallback order reads from top to bottom.

I leave one thing alone. If an element is disabled before NormalColor has been assigned and has no disabled color either, the last step still calls DefaultDisabledColor() on the default value, as it does today. I have no better color to offer there, and inventing one would be a guess. With DisabledColor configured, that call is now never reached, so such an element no longer depends on NormalColor while it is disabled.

Tests should use a small concrete subclass and pin down the table of outcomes: disabled with both disabled colors, with only DisabledColor, with only DisabledSelectedColor in both selection states, and with neither. The case with only DisabledSelectedColor and an unselected element matters, because it must give the derived color rather than the selected variant. On the enabled side I would cover a selected element with no SelectedColor, one explicitly assigned the default value after being selected, and a subclass whose SelectedColor getter is overridden. The documentation of the three optional colors and of the resolving method has to change too, since it currently says that Selected is ignored when disabled.

@@ -4,6 +4,8 @@
  * CurrentColor has a private setter, so only ReflectCurrentColorFromState writes it. Subclasses
  * such as ButtonViewModel and LabelViewModel fill the colors in SetupColors.
  */
+using System.Collections.Generic;
+
 namespace Gandalf.ViewModels.Common
 {
     public abstract class UISelectorViewModel : ThemedMvxViewModel
@@ -19,6 +21,12 @@
         private GNColor _normalColor;
         private GNColor _disabledColor;
         private GNColor _disabledSelectedColor;
+
+        // Set once the matching color is assigned, so that a color left alone can be told apart
+        // from one deliberately set to GNColor's default value.
+        private bool _selectedColorAssigned = false;
+        private bool _disabledColorAssigned = false;
+        private bool _disabledSelectedColorAssigned = false;
 
         public virtual bool Selected
         {
@@ -66,14 +74,18 @@
 		}
 
         /// <summary>
-        /// What is the color of this UI element when it is selected
+        /// What is the color of this UI element when it is selected. NormalColor is shown instead
+        /// while this is not configured.
         /// </summary>
         public virtual GNColor SelectedColor
         {
             get => _selectedColor;
             set
             {
-                if (SetProperty(ref _selectedColor, value))
+                // The first assignment counts even when it leaves the value as it was.
+                bool firstAssignment = !_selectedColorAssigned;
+                _selectedColorAssigned = true;
+                if (SetProperty(ref _selectedColor, value) || firstAssignment)
                 {
                     ReflectCurrentColorFromState();
                 }
@@ -92,24 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// What is the color of this UI element when it is disabled. The disabled form of
+        /// NormalColor is shown instead while this is not configured.
+        /// </summary>
         public virtual GNColor DisabledColor
         {
             get => _disabledColor;
             set
             {
-                if (SetProperty(ref _disabledColor, value))
-                {
-                    ReflectCurrentColorFromState();
-                }
-            }
-        }
-
-        public virtual GNColor DisabledSelectedColor
-        {
-            get => _disabledSelectedColor;
-            set
-            {
-                if (SetProperty(ref _disabledSelectedColor, value))
+                // The first assignment counts even when it leaves the value as it was.
+                bool firstAssignment = !_disabledColorAssigned;
+                _disabledColorAssigned = true;
+                if (SetProperty(ref _disabledColor, value) || firstAssignment)
                 {
                     ReflectCurrentColorFromState();
                 }
@@ -117,29 +124,70 @@
         }
 
         /// <summary>
-        /// Enabled and selected gives SelectedColor, and enabled but unselected gives NormalColor.
-        /// When disabled, Selected is ignored. For example, Enabled true with Selected true shows
-        /// SelectedColor; setting Enabled false then switches to the disabled form of NormalColor.
+        /// What is the color of this UI element when it is both disabled and selected. The color
+        /// of an unselected disabled element is shown instead while this is not configured.
+        /// </summary>
+        public virtual GNColor DisabledSelectedColor
+        {
+            get => _disabledSelectedColor;
+            set
+            {
+                // The first assignment counts even when it leaves the value as it was.
+                bool firstAssignment = !_disabledSelectedColorAssigned;
+                _disabledSelectedColorAssigned = true;
+                if (SetProperty(ref _disabledSelectedColor, value) || firstAssignment)
+                {
+                    ReflectCurrentColorFromState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the color for the present Enabled and Selected state to CurrentColor. A color
+        /// that is not configured is passed over in favor of the next best one.
         /// </summary>
         protected virtual void ReflectCurrentColorFromState()
         {
             if (_enabled)
             {
-                if (_selected)
-                {
-                    CurrentColor = SelectedColor;
-                }
-                else
-                {
-                    CurrentColor = NormalColor;
-                }
+                CurrentColor = ResolveEnabledColor();
             }
             else
             {
-				// Derived from NormalColor, so DisabledColor and DisabledSelectedColor do not
-				// enter into CurrentColor in this branch.
-				CurrentColor = NormalColor.DefaultDisabledColor();
-			}
+                CurrentColor = ResolveDisabledColor();
+            }
+        }
+
+        private GNColor ResolveEnabledColor()
+        {
+            if (_selected && IsConfigured(_selectedColorAssigned, SelectedColor))
+            {
+                return SelectedColor;
+            }
+
+            return NormalColor;
+        }
+
+        private GNColor ResolveDisabledColor()
+        {
+            if (_selected && IsConfigured(_disabledSelectedColorAssigned, DisabledSelectedColor))
+            {
+                return DisabledSelectedColor;
+            }
+
+            if (IsConfigured(_disabledColorAssigned, DisabledColor))
+            {
+                return DisabledColor;
+            }
+
+            return NormalColor.DefaultDisabledColor();
+        }
+
+        // The value is checked as well, because a subclass can override a color property without
+        // ever going through the setter here.
+        private static bool IsConfigured(bool assigned, GNColor color)
+        {
+            return assigned || !EqualityComparer<GNColor>.Default.Equals(color, default(GNColor));
         }
     }
 }
